The button on the 3D text rotation and elevation panels only ever moves the view forward by 90 degrees, so overshooting an angle costs three more clicks. Holding Shift while clicking should go back one step through the same angles. Plain clicks must behave as before.

The click handler looks only at `_type` to choose what to run and never asks which modifier keys are down, so a Shift-click is the same as a plain click. The state is a position in a four-click cycle, `_clickCounter`, and an angle, `rot`, which starts at 270 so that the first click lands on 360. Clicking walks through 360, 90, 180 and 270 and then starts over. A user who goes one click too far has to go all the way round.

Subtracting 90 in the rotation and elevation paths separately would mean writing the wraparound twice, including the odd spot where the cycle shows 360 rather than 0. Running the forward step three times would end at the right angle, but the view would be set to two unwanted angles on the way. I prefer to rewind the stored state by two positions in the handler and let the normal step run once. The handler serves both modes, so one block covers rotation and elevation, and the view and slider are probably still updated by the same code as today.

The counter and the angle have to move together. Position 0 pairs with 270, and positions 1 to 3 pair with 0, 90 and 180, so I derive `rot` from the new position instead of subtracting from it. After two plain clicks the position is 2 and the angle is 90. A Shift-click gives 180 today; with the rewind it starts from position 0 and 270, and lands on 360. On a fresh control a Shift-click gives 360 today and will give 180, which is one step before the starting 270.

The program creates this control once for rotation and once for elevation, and neither constructor call is affected. The comments on the two fields need to mention the backward step. A test should pin down a Shift-click from each of the four positions, a forward click undone by a Shift-click, and the unchanged plain sequence. The step back only produces angles already in the cycle, so the slider gets no new values.

@@ -31,11 +31,13 @@
         /// </summary>
         private TypeConstatnts _type;
         /// <summary>
-        /// Position within the four-click cycle; it is reset to zero on the fourth click.
+        /// Position within the four-click cycle; it is reset to zero on the fourth click, and a
+        /// Shift-click moves it one position back.
         /// </summary>
         private int _clickCounter;
         /// <summary>
-        /// Starts at 270 so that the first click, which adds 90, lands on 360.
+        /// Starts at 270 so that the first plain click, which adds 90, lands on 360. A Shift-click
+        /// rewinds it together with the click counter before the step is made.
         /// </summary>
         private int rot = 270;
         public _3dTextAnimateRotation()
@@ -144,6 +146,15 @@
         {
             try
             {
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // The animation methods only step forward, so one step back is a rewind of two
+                    // positions followed by the normal step. Position 0 goes with the angle 270,
+                    // and positions 1 to 3 go with 0, 90 and 180.
+                    _clickCounter = (_clickCounter + 2) % 4;
+                    rot = _clickCounter == 0 ? 270 : (_clickCounter - 1) * 90;
+                }
+
                 switch (_type)
                 {
                     case TypeConstatnts.AnimateRotation:
